When a user's database row has no language, login always loads that user's settings in "EN-GB". An installation or login page that works in another language has no say in this, so its users without a stored language get English settings. Callers that create a user should be able to state, optionally, which language applies in that case. A stored language must still win. Casing and stray spaces around the caller's value should not matter, and a blank value should count as none given. Calls that state nothing must keep getting "EN-GB".

Once a row is matched, CreateInstance calls UserSettingsLoader.LoadUserSettings with the user, the user's PK_Person and a language. That language is the Sprache column when it holds a value, and the literal "EN-GB" when it is DBNull. The literal sits inside the argument expression, and none of the four parameters, login, password, ntUser and hashed_password, touches it. So the caller, which probably knows what language its front end is running in, cannot pass that knowledge on.

The obvious workaround is for the caller to correct the language after it gets the User back. That comes too late, because the settings have already been loaded for "EN-GB" by then, and the caller would have to load them a second time. The choice has to be known before LoadUserSettings runs, which means it has to come in through CreateInstance.

I add a fifth optional parameter, defaultLanguage, with null as its default. This method already takes ntUser and hashed_password as optional parameters, so it fits the signature. I could write "EN-GB" as the parameter's default value, but null is better: a caller that reads the value from a setting may well hand over null or an empty string, and both should mean the same as leaving it out. The literal moves into a private constant, FallbackLanguage, so it is still written in only one place in the code.

The decision itself moves into a small helper, GetLanguage, because three sources in one conditional expression would be hard to read. The order is the stored value, then the caller's default, then FallbackLanguage. The stored value comes first because it belongs to the person, while the default only describes the place they log in from. I keep the DBNull check and the Field<string> read exactly as they are, so a Sprache that is present goes to the loader unaltered. That includes an empty string in the column: it is passed through today, and treating it as missing would change results for existing users who never asked for that.

The caller's value does get tidied. The built-in language is written in upper case, and a browser or configuration value often arrives as "de-DE" or "de-de", so I trim it and convert it with ToUpperInvariant. The invariant form matters here: under a Turkish thread culture, plain ToUpper would turn "it-it" into something with dotted capitals. I do not check whether the language is one the application supports. What LoadUserSettings does with an unknown code still has to be checked, and a list of allowed languages in this class would probably duplicate knowledge that lives elsewhere.

Take a user whose Sprache is DBNull, logging in through a German front end. At present the loader receives "EN-GB" whatever the caller wants. With defaultLanguage given as " de-de " it receives "DE-DE". If the same call matches a row where Sprache is "FR-FR", the loader receives "FR-FR" both before and after. With DBNull and a default of null, "" or "  ", it receives "EN-GB", as it does now.

Existing calls are unaffected in source. The ticket code calls CreateInstance with login, password and ntUser, which still compiles and still ends up with "EN-GB" for a row without a language. Assemblies that are built separately do need rebuilding, since an optional parameter changes the compiled signature. The parameter goes last, so no positional argument shifts. The class header's description of how the row fills the user also gets a sentence on the language order, and the new parameter is documented on the method, including that it does not override a stored language.

Tests should pin down the order of the three sources: a stored value beats a default, a default beats "EN-GB", and null and whitespace-only defaults both give "EN-GB". One case should show that a mixed-case, padded default is normalised, and another that a stored mixed-case value is not. GetLanguage only needs a DataRow with a Sprache column, but it is private, so such tests either go through CreateInstance with a prepared database row or reach the helper by reflection.

@@ -4,7 +4,8 @@
  * algorithm and the configured hashing mode. When the configured algorithm is not SHA512, a match
  * with the stored SHA512 or supplied hash triggers an update to the new algorithm's hash. NT users
  * are not hashed and pass the fixed marker "ntuser_authentication" instead. Columns of the matched
- * row fill the user's identity, customer, language settings and flags.
+ * row fill the user's identity, customer, language settings and flags. A row without a language
+ * takes the default language named by the caller, or "EN-GB" when the caller names none.
  */
 using System;
 using System.Data;
@@ -19,7 +20,22 @@
     using User = BusinessLayerBase.Authentication.User;
     public class UserFactory
     {
-        public static User CreateInstance(string login, string password, bool ntUser = false, string hashed_password = null)
+        // Language used when neither the user's row nor the caller names one.
+        private const string FallbackLanguage = "EN-GB";
+
+        /// <summary>
+        /// Authenticates the login and builds the user from the matched row.
+        /// </summary>
+        /// <param name="login">Login name of the user.</param>
+        /// <param name="password">Password of the user.</param>
+        /// <param name="ntUser">True for an NT user, whose password is not hashed.</param>
+        /// <param name="hashed_password">Hash to use instead of computing one, or null.</param>
+        /// <param name="defaultLanguage">
+        /// Language for a user who has none stored, for example "DE-DE". It never overrides a
+        /// stored language. Null or blank means "EN-GB".
+        /// </param>
+        /// <returns>The user, or null if the login does not match.</returns>
+        public static User CreateInstance(string login, string password, bool ntUser = false, string hashed_password = null, string defaultLanguage = null)
         {
             // Both stay null outside a web application. Otherwise version becomes "Web" and is
             // passed on to AuthenticateUser.
@@ -77,8 +93,8 @@
                 if (rowUser.Table.Columns.Contains("FK_Kunde") && (rowUser["FK_Kunde"] != System.DBNull.Value))
                     user.PK_Kunde = rowUser.Field<Guid>("FK_Kunde");
 
-                // The user's language falls back to "EN-GB" when Sprache is DBNull.
-                UserSettingsLoader.LoadUserSettings(user, user.PK_Person,rowUser["Sprache"] != System.DBNull.Value ? rowUser.Field<string>("Sprache") : "EN-GB");
+                // When Sprache is DBNull, the caller's default language applies, then "EN-GB".
+                UserSettingsLoader.LoadUserSettings(user, user.PK_Person, GetLanguage(rowUser, defaultLanguage));
 
                 // Nachname, Vorname, IsSystemAdmin and the two group flags are read without
                 // checks. These columns must be present, and the boolean ones must not be DBNull,
@@ -136,6 +152,20 @@
             return crypto.Compute(login.Trim() + password, hashingMode);
         }
 
+        private static string GetLanguage(DataRow rowUser, string defaultLanguage)
+        {
+            // A stored language always wins and is passed on exactly as stored.
+            if (rowUser["Sprache"] != System.DBNull.Value)
+                return rowUser.Field<string>("Sprache");
+
+            if (string.IsNullOrWhiteSpace(defaultLanguage))
+                return FallbackLanguage;
+
+            // Brought into the same form as FallbackLanguage. For example, " de-de " becomes
+            // "DE-DE".
+            return defaultLanguage.Trim().ToUpperInvariant();
+        }
+
         private static void IsWebApplication(ref string version, ref string webProject)
         {
             // For non-web applications both ref arguments keep their values.
